The player-area and quest-object assertions in the map tests repeat themselves. Each player area is looked up three times inside one assertion, and each quest object has its position and class checked in separate, near-identical statements. Adding a third player or quest object would mean copying those lines again. The tests should state each expectation once per player or object and check exactly what they check today.

In the default-map test, each player area is checked with one `Assert.Equal` on a tuple. For player1 that tuple is (0.4f, 0.5f, "player"), and the other side is built from `Built("player1").X`, `Built("player1").Z` and `Built("player1").Classes.Single().Name`. So `Built` runs three times per player, and each run does its own `Single` over the record. The player2 line is the same with the name and 0.6f swapped in. The quest test is a little worse. It compares `(Built("Quest_Area_A").X, Built("Quest_Area_A").Z)` against `(relic.X, relic.Z)`, does the same for Quest_Area_C and the shrine, and then checks that each placement's single class is "questTargets" in two more separate lines. That is four statements for what is really one rule applied to two pairs.

I want each of these to become a small table of expected values and one loop body. For the players, a `foreach` deconstructs `(name, x, z)` from an array holding ("player1", 0.4f, 0.5f) and ("player2", 0.6f, 0.5f). It fetches the area once into a local and asserts `(x, z, "player")` against `(player.X, player.Z, player.Classes.Single().Name)`. For the quest objects, a loop over (relic, "Quest_Area_A") and (shrine, "Quest_Area_C") fetches the quest area once. It then asserts `(quest.X, quest.Z, "questTargets")` against the placement's X, Z and single class name, so position and class fold into one tuple just as they already do for the players.

I considered a helper next to `Built` that returns an area's X and Z. It would only cover the position half. It would also make me commit to the coordinate type in a signature, while the tuples can simply follow whatever the existing comparisons already accept. `Area` and `Placement` coordinates already meet in one tuple comparison today, so putting them side by side in a single tuple stays well typed. Inline loops keep the data beside the test that owns it and add nothing to the class.

Nothing gets looser. `Built` still throws when an area was never built or was built twice. One call per area enforces exactly that, since the repeated calls all hit the same record. `Classes.Single()` still demands exactly one class, and the coordinates and names compared are the same values. For player1 the expected tuple is still (0.4f, 0.5f, "player") and for player2 still (0.6f, 0.5f, "player"). For the relic, the expected tuple becomes Quest_Area_A's X and Z plus "questTargets", compared with the relic's X, Z and class name. If the relic were given the wrong class, the old lines failed on the separate "questTargets" check, and the new lines fail on the combined tuple.

The comment on the quest check says objects sit at their quest area's X and Z. It stays true, but it should now also say that the class is checked in the same step. The constraint checks and the hill-ordering check still use `relic` and `shrine` directly and need no change. The test's name and its hill-ordering assertion both rely on quest objects being placed before the hills, and that part is untouched. The comment above the player loop about `PlacePlayersLine` and the ends of the line still describes the expected values correctly.

@@ -35,8 +35,12 @@
         Built("Area B Island");
         // With two players PlacePlayersLine uses t = 0 and t = 1, so these two positions are the
         // two ends of the line Main passes; CreatePlayerAreas copies them into the player areas.
-        Assert.Equal((0.4f, 0.5f, "player"), (Built("player1").X, Built("player1").Z, Built("player1").Classes.Single().Name));
-        Assert.Equal((0.6f, 0.5f, "player"), (Built("player2").X, Built("player2").Z, Built("player2").Classes.Single().Name));
+        foreach ((string name, float x, float z) in new[] { ("player1", 0.4f, 0.5f), ("player2", 0.6f, 0.5f) })
+        {
+            // One lookup per player: Built still fails if the area is missing or built twice.
+            Area player = Built(name);
+            Assert.Equal((x, z, "player"), (player.X, player.Z, player.Classes.Single().Name));
+        }
         Assert.Equal(8, Count("GoldMine"));
         Assert.Equal(8, Count("StoneMine"));
         Assert.Equal(6, Count("dangerous"));
@@ -75,11 +79,12 @@
 
         Placement relic = Placed("Relic").Single(), shrine = Placed("Shrine").Single();
         // PlaceExternalObjects places each object at its quest area's X and Z, so that area must
-        // have been built first.
-        Assert.Equal((Built("Quest_Area_A").X, Built("Quest_Area_A").Z), (relic.X, relic.Z));
-        Assert.Equal((Built("Quest_Area_C").X, Built("Quest_Area_C").Z), (shrine.X, shrine.Z));
-        Assert.Equal("questTargets", relic.Classes.Single().Name);
-        Assert.Equal("questTargets", shrine.Classes.Single().Name);
+        // have been built first, and gives it the single class questTargets.
+        foreach ((Placement placed, string area) in new[] { (relic, "Quest_Area_A"), (shrine, "Quest_Area_C") })
+        {
+            Area quest = Built(area);
+            Assert.Equal((quest.X, quest.Z, "questTargets"), (placed.X, placed.Z, placed.Classes.Single().Name));
+        }
         // AddQuestTargetConstraint files constraints by quest area name. Only constraints
         // registered under Quest_Area_A reach the relic, and none reach the shrine.
         Assert.Equal("avoid water", relic.Constraints.Single().Name);
